Custom question types and slides accept any values, and nothing in them tells an author that the result cannot work. A type can have a name that reduces to nothing, a minimum score above its maximum, an oversized icon or repeated parameter names. A slide can be external with no file, or have a size of zero. We want a program screen to be able to ask a type or slide for everything wrong with it, in a form it can translate, before saving or publishing. Nothing accepted today should be refused, and existing results must stay the same.

The classes here are plain holders. The icon setter stores whatever array it gets, the Parameters setter replaces the list wholesale, and the slide and document setters assign without looking. That is convenient while an author is halfway through filling in a form, but it means a finished object carries no information about whether it makes sense. I want the object to answer that question itself, because the rules concern its own fields.

Some of the rules are already half stated. MAX_ICON_SIZE sits at the top of the custom type as a public constant of 10000, yet the IconData setter a little further down does not compare anything with it. The limit is probably checked in some dialog, but an icon that arrives by another route is simply stored. A limit belonging to the type should be something the type can test.

The name is the most interesting case. GetNameAsParameter turns symbols into underscores, lowercases the text and trims the underscores from the edges. Its own comment says that a null or empty name gives "type" while a name such as "??" ends as an empty string. So a missing name has a fallback and a symbols-only name has none, which is the reverse of what an author would expect. I do not want to alter that result, since generated content may depend on it, so the sensible course is to report the name as unusable.

Parameters have a quieter problem. FindParam returns the first entry whose name matches and null if there is none, so when two entries share a name the second can never be reached through that lookup. Nothing fails; the author just edits a parameter that has no effect there. The check has to use the same idea of equality as the lookup, which is a case-sensitive string comparison. List.Contains on strings gives exactly that, so "Color" and "color" remain two different parameters, and a name used three times is reported once.

The obvious alternative is to throw from the setters. I reject it for two reasons. Values that are stored today would start to fail, including ones loaded from existing files, and pairs such as minimum and maximum score cannot be judged one assignment at a time: raising the minimum before the maximum would fail although the final pair is fine. A separate question asked at a moment the caller chooses avoids both.

The next choice is the shape of the answer. A single boolean would force the author to hunt for the cause, and ready-made sentences would put user-facing English into a data class. I prefer a list of small objects, each with a kind and the offending value. A screen maps the kind to its own translated text and inserts the value. The list is empty when all is well, so callers never have to handle null, and the order is fixed by the order of the checks.

Take a type named "??" with a minimum score of 5, a maximum of 1 and an icon of 10001 bytes. Under the present lines the name becomes an empty string when used as a parameter, the icon is stored, and no member says anything about either. With the new check the caller receives three entries: an unusable type name with "??", an inverted score range with "5 > 1" and an oversized icon with "10001". Reducing the icon to 10000 bytes removes the last one, because the limit itself is allowed.

Equality of the two scores deserves care. A type whose minimum and maximum are both 0 may be a deliberate way of having an unscored question, so only a minimum strictly above the maximum counts as a problem. In the same spirit a null icon is fine, since the constructor comment describes a type without one as the normal starting state. A fresh type therefore reports exactly one thing, its missing name: the version is 1.0, the score range is 0 to 1 and there are no parameters.

For slides the rules split on whether the slide is external. An external slide probably shows the file in HtmlFileName, so a blank file name leaves it nothing to show, and its own text is not examined. An internal slide needs some content: text, a speech file or an attached document. I count any of the three, because a slide that only plays speech or only offers a document seems legitimate.

Consider an external slide with a blank HtmlFileName, UseDimension on, a width of 640 and a height of 0. Today the setters keep all of this silently. With the check, the result is a missing external file followed by an invalid dimension with "640x0". If UseDimension is off, the second entry disappears, since the numbers are not in use. Whether any renderer treats a zero height as automatic still has to be checked; if one does, that rule would need loosening.

The text format brings the converter in. Its class comment says that every getter returns an empty string for a format other than the three it handles, so a slide with such a value would quietly lose its text on conversion. The converter is the right owner of the list of formats it understands, so it gets a static test and the slide asks it. That keeps the knowledge beside the code that depends on it and leaves the getters as they are.

I deliberately judge emptiness on the stored text and not on a plain-text conversion. Converting would make a slide holding only a picture look empty, and it would run a converter merely to answer a question. The price is that markup with nothing visible in it counts as content. Missing a few empty slides is better than warning authors about good ones.

The slide document has one rule: link text with no document behind it gives a link that probably opens nothing. A document without link text is left alone, because a caller may well fall back to the file name. A null document is skipped, so asking about a slide never fails for that reason. The new members are methods and not properties, so that anything walking over the public properties of these classes meets no extra ones.

Tests should pin the boundaries: 10000 against 10001 icon bytes, equal against inverted scores, names differing only in case, a triple name reported once, and a parameter with a null or empty name reported as blank and not as repeated. For slides they should cover speech-only content, a zero size with UseDimension off, a link without a document, and a null document. One more test should confirm that "??" still converts to an empty string, since the conversion itself must not move. Screens then have to ask for the list themselves before saving or publishing; nothing calls it on their behalf.

@@ -5,7 +5,9 @@
  * through the copy constructor, which clones the tag groups and each parameter but shares the icon
  * byte array with the source. Slide owns a SlideDoc, and Slide.Clone gives the copy its own cloned
  * doc. TextFormatConverter takes a text with its declared format and hands it back in the
- * requested one, returning it unchanged when the formats match.
+ * requested one, returning it unchanged when the formats match. CustomQuestionType and Slide can
+ * also list what is wrong with their current values through FindProblems. The setters themselves
+ * accept everything, so it is up to the caller to ask before saving or publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,76 @@
 
 namespace QuizFaber.Questions
 {
+    /// <summary>
+    /// The kinds of problem that FindProblems can report on a custom question type or a slide.
+    /// </summary>
+    public enum CustomContentProblemKind
+    {
+        // Custom question types
+        MissingTypeName,
+        /// <summary>The name has no letter or digit, so GetNameAsParameter leaves nothing.</summary>
+        UnusableTypeName,
+        NegativeVersion,
+        /// <summary>The minimum score is above the maximum score.</summary>
+        InvertedScoreRange,
+        IconTooLarge,
+        BlankParameterName,
+        /// <summary>Only the first parameter with the name can be found by name.</summary>
+        RepeatedParameterName,
+
+        // Slides
+        /// <summary>The slide is external but names no HTML file.</summary>
+        MissingExternalFile,
+        UnsupportedTextFormat,
+        /// <summary>The slide has no text, no speech file and no document.</summary>
+        EmptySlide,
+        NegativeTimeout,
+        /// <summary>The dimensions are in use but one of them is not positive.</summary>
+        InvalidDimension,
+        LinkWithoutDocument
+    }
+
+    /// <summary>
+    /// One problem found in a custom question type or a slide. It holds no message for the user:
+    /// the caller picks a translated text from Kind and can insert Detail into it.
+    /// </summary>
+    public class CustomContentProblem
+    {
+        private CustomContentProblemKind kind;
+        private String detail;
+
+        public CustomContentProblem(CustomContentProblemKind kind, String detail)
+        {
+            this.kind = kind;
+            this.detail = detail;
+        }
+
+        public CustomContentProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The offending value, such as a parameter name or a size. It is empty when the problem
+        /// is that a value is missing.
+        /// </summary>
+        public String Detail
+        {
+            get { return detail; }
+        }
+
+        internal static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
     public class CustomQuestionType : ICloneable
     {
+        /// <summary>
+        /// The largest icon, in bytes, that FindProblems accepts. The IconData setter does not
+        /// enforce it.
+        /// </summary>
         public const int MAX_ICON_SIZE = 10000;
         private String name;
         private String description;
@@ -38,7 +108,8 @@
         /// <summary>
         /// Defaults are version 1.0, the confirm button on, right/wrong scoring on and a score
         /// range of 0 to 1. Strings start empty rather than null and there is no icon. The tag
-        /// groups and parameter list start empty, so callers can add to them at once.
+        /// groups and parameter list start empty, so callers can add to them at once. The empty
+        /// name is the only problem that FindProblems reports on a new object.
         /// </summary>
         public CustomQuestionType()
         {
@@ -95,11 +166,21 @@
         /// <summary>
         /// Example: "My Type!" becomes "My_Type_", then "my_type_" after lowercasing, then
         /// "my_type" once the edge underscores are trimmed. A null or empty name gives "type". A
-        /// name made only of symbols, such as "??", ends as an empty string.
+        /// name made only of symbols, such as "??", ends as an empty string, and HasUsableName
+        /// returns false for it.
         /// </summary>
         public static string GetNameAsParameter(string typeName)
         {
             return ConvertToAlphaNum(typeName).ToLower().Trim('_');
+        }
+
+        /// <summary>
+        /// True when the type has a name of its own that survives GetNameAsParameter. The "type"
+        /// fallback for a null or empty name does not count.
+        /// </summary>
+        public bool HasUsableName()
+        {
+            return !String.IsNullOrEmpty(name) && GetNameAsParameter(name).Length > 0;
         }
 
         /// <summary>
@@ -156,6 +237,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists each name carried by more than one parameter, once, in the order in which the
+        /// repetitions appear. Names are compared as in FindParam, so case matters. Null and empty
+        /// names are left out, because FindProblems reports them separately.
+        /// </summary>
+        public List<string> GetRepeatedParamNames()
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (CustomParameter param in parameters)
+            {
+                if (String.IsNullOrEmpty(param.Name))
+                    continue;
+
+                if (!seen.Contains(param.Name))
+                    seen.Add(param.Name);
+                else if (!repeated.Contains(param.Name))
+                    repeated.Add(param.Name);
+            }
+            return repeated;
+        }
+
         public String Name
         {
             get { return name; }
@@ -210,6 +313,23 @@
             set { iconData = value; }
         }
 
+        /// <summary>
+        /// A type without an icon is never too large, and an icon of exactly MAX_ICON_SIZE bytes
+        /// still fits.
+        /// </summary>
+        public bool IsIconTooLarge()
+        {
+            return iconData != null && iconData.Length > MAX_ICON_SIZE;
+        }
+
+        /// <summary>
+        /// Equal scores are allowed, since a type may give the same score to every answer.
+        /// </summary>
+        public bool HasOrderedScores()
+        {
+            return minScore <= maxScore;
+        }
+
         public String JScriptCode
         {
             get { return jscriptCode; }
@@ -251,6 +371,55 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Checks the current values and returns every problem found, in a fixed order: name,
+        /// version, scores, icon, parameters. The list is empty when there is none, and nothing in
+        /// the object is changed.
+        /// </summary>
+        public List<CustomContentProblem> FindProblems()
+        {
+            List<CustomContentProblem> problems = new List<CustomContentProblem>();
+
+            if (String.IsNullOrEmpty(name))
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.MissingTypeName, ""));
+            }
+            else if (!HasUsableName())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.UnusableTypeName, name));
+            }
+
+            if (version < 0 || subVersion < 0)
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.NegativeVersion, version + "." + subVersion));
+            }
+
+            if (!HasOrderedScores())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.InvertedScoreRange, minScore + " > " + maxScore));
+            }
+
+            if (IsIconTooLarge())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.IconTooLarge, iconData.Length.ToString()));
+            }
+
+            // One entry for each unnamed parameter, then one for each name used more than once.
+            foreach (CustomParameter param in parameters)
+            {
+                if (String.IsNullOrEmpty(param.Name))
+                {
+                    problems.Add(new CustomContentProblem(CustomContentProblemKind.BlankParameterName, ""));
+                }
+            }
+            foreach (string repeated in GetRepeatedParamNames())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.RepeatedParameterName, repeated));
+            }
+
+            return problems;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -288,6 +457,15 @@
         {
             get { return docFileName; }
             set { docFileName = value; }
+        }
+
+        /// <summary>
+        /// False only when there is a link text but no document behind it. A document without a
+        /// link text is accepted, and so is an empty SlideDoc.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return CustomContentProblem.IsBlank(linkName) || !CustomContentProblem.IsBlank(docFileName);
         }
 
         #region ICloneable Members
@@ -412,6 +590,72 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// True when the slide has text, a speech file or a document. The text is judged as stored,
+        /// so RTF or HTML markup counts as content even if it shows nothing.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !CustomContentProblem.IsBlank(text)
+                || !CustomContentProblem.IsBlank(speechFileName)
+                || (doc != null && !CustomContentProblem.IsBlank(doc.DocFileName));
+        }
+
+        /// <summary>
+        /// Width and height matter only while UseDimension is on, and then both must be positive.
+        /// </summary>
+        public bool HasUsableDimension()
+        {
+            return !useDimension || (width > 0 && height > 0);
+        }
+
+        /// <summary>
+        /// Checks the current values and returns every problem found, in a fixed order: content,
+        /// timeout, dimensions, document link. The list is empty when there is none. A null Doc is
+        /// treated as no document.
+        /// </summary>
+        public List<CustomContentProblem> FindProblems()
+        {
+            List<CustomContentProblem> problems = new List<CustomContentProblem>();
+
+            if (isExternal)
+            {
+                // The slide's own text is not examined here, only the file it refers to.
+                if (CustomContentProblem.IsBlank(htmlFileName))
+                {
+                    problems.Add(new CustomContentProblem(CustomContentProblemKind.MissingExternalFile, ""));
+                }
+            }
+            else
+            {
+                if (!TextFormatConverter.IsSupported(textFormat))
+                {
+                    problems.Add(new CustomContentProblem(CustomContentProblemKind.UnsupportedTextFormat, textFormat.ToString()));
+                }
+                if (!HasContent())
+                {
+                    problems.Add(new CustomContentProblem(CustomContentProblemKind.EmptySlide, ""));
+                }
+            }
+
+            if (timeout < 0)
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.NegativeTimeout, timeout.ToString()));
+            }
+
+            if (!HasUsableDimension())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.InvalidDimension, width + "x" + height));
+            }
+
+            if (doc != null && !doc.IsLinkComplete())
+            {
+                problems.Add(new CustomContentProblem(CustomContentProblemKind.LinkWithoutDocument, doc.LinkName));
+            }
+
+            return problems;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -429,6 +673,7 @@
 
     /// <summary>
     /// For a format value other than the three handled, every getter returns an empty string.
+    /// IsSupported tells beforehand whether a format is one of the three.
     /// </summary>
     public class TextFormatConverter
     {
@@ -452,6 +697,16 @@
             this.text = text;
             this.textFormat = format;
             this.layoutFormat = layoutFormat;
+        }
+
+        /// <summary>
+        /// Must name the same formats as the branches of the getters below.
+        /// </summary>
+        public static bool IsSupported(QmakeTextFormat format)
+        {
+            return format == QmakeTextFormat.QMAKE_TXT_RTF
+                || format == QmakeTextFormat.QMAKE_TXT_HTML
+                || format == QmakeTextFormat.QMAKE_TXT_PLAIN;
         }
 
         /// <summary>
